The set of cars the player chooses from is written out separately in each level. The car selection scene hard-codes four menu cars, their spacing and four page textures. The race level separately makes four player prefabs and works out each one's name, speed and sideways velocity from its index. The quit window skin is also spelled out twice. Adding, removing or retuning a car means touching several places that must agree, and a slip puts the menu and the race out of step. Both levels should read one description of the lineup and of the quit window, and build exactly what they build today.

Today the race level fills `player_respawn.player` from `Enumerable.Range(0, 4).Select(index => PlayerCar(index, popups))`. `PlayerCar` then derives everything from that bare index. The prefab is named `"car" + index`, the car's own material is also named `"car" + index`, `thisCarSpeed` is `60000 + 5000 * index` and `carHorizontalVelocity` is `10 + index`. A comment above those lines spells out what the formula yields: speeds 60000 to 75000 and horizontal velocities 10 to 13 for indexes 0 to 3. The car selection level has its own literal 4 in `for (int i = 0; i < 4; i++)`. It places each menu car at `6 * i` along x and asks for `Textures("page", 4)` for the page indicator.

So the number four appears in three places across two methods, and the cars' stats exist only as an arithmetic rule tucked inside `PlayerCar`. The stats are not really a rule. They are four tuned values that happen to be evenly spaced. A car whose speed does not fit the 5000 step cannot be expressed without rewriting the formula. A fifth car needs the range, the loop bound and the page count changed together. If any one of them is missed, the menu offers a car the race cannot spawn, or the indicator has fewer pages than there are cars.

The quit window has the same problem on a smaller scale. `Skin("quit window", "cancel", "quit")` is written once as the last entry of `restartMenu.guiSkin` and once as `car_selection.quitSkin`. The style names are captions that clicks match against, so the two copies have to stay identical by hand.

I want one table of cars that both levels read. I also want one place that builds the quit window skin. Each entry of the table carries what differs per car: the name used for the prefab and for its material, the speed, the horizontal velocity, and the x position of its stand-in on the selection row. Both levels then take their count from the table's length. `Level32` maps each entry to a prefab. `CarMenu` loops over the table for the menu cars and asks for exactly `Cars.Length` page textures.

I considered keeping the index and only pulling the 4 into a shared count constant. That removes the duplicated count, but the stats stay locked to the formula. Renaming or retuning one car would still mean editing arithmetic. Explicit rows keep every value readable in one place, and the formula's four results are short enough to write out. I also considered keeping `Material` objects in the table. I rejected that because the table is static and outlives a level load. Each `Level32` call builds fresh materials today, and sharing them across loads could let a script's change to a material survive a reload. The table therefore holds only the material's name, and `PlayerCar` still creates new `Material` instances every time.

The entry is a small sealed class nested in `Host`, holding readonly fields set by a constructor. That is plain C# with nothing new to import. `Speed` and `HorizontalVelocity` are `int`, because the present expressions `60000 + 5000 * index` and `10 + index` are `int`. Whatever types `thisCarSpeed` and `carHorizontalVelocity` have, they accept exactly the values they accept now. `MenuX` is a `float`, since it goes straight into `new Vector3(...)`, which already took the integer `6 * i` by implicit conversion.

`PlayerCar` changes its first parameter from an `int` to the entry. It is private to `Host` and only `Level32` calls it, so the signature can change. The explanatory comment about indexes 0 to 3 stops being true of those lines and has to be replaced with one that points to the table. The comments about the see-through material at index 0 and the car's own material at index 1 still hold, since the material array keeps its order.

Here is a concrete check that nothing observable moves. Take the third car. Today index 2 yields a prefab named car2, speed 60000 + 10000 = 70000, horizontal velocity 12 and a material named car2. The selection row places menu car 2 at x = 6 * 2 = 12. With the table, the third row reads "car2", 70000, 12 and 12, so the prefab, its control values, its material name and the menu car's position come out the same. The page indicator still receives four textures named page 0 to page 3, because `Cars.Length` is 4.

For a fifth car today, one would have to change the range in `Level32`, the loop bound and the page count in `CarMenu`, and possibly the formula. With the table, one more row, say "car4" with 80000, 14 and 24, yields five player prefabs, five menu cars with the last at x = 24, and five page textures. Nothing else needs touching.

The menu cars keep their names `"menu car " + i` and the same single `RotateScript` component. The loop variable still counts from 0, so the scene listing for the car selection level is unchanged. The quit window helper returns a new `GUISkin` on every call, just as each of the two inline `Skin(...)` calls does now. Neither level ends up sharing a skin object with the other, and the styles stay "cancel" then "quit" in that order. In the restart menu's skin array it remains the seventh and last entry, so anything indexing `guiSkin` sees the same layout.

As for initialisation order, the table is a static readonly field of the partial static class. Its initialiser only calls the `CarSpec` constructor, with no dependency on `Engine` or on other statics of `Host`. It is therefore ready before `Level32` or `CarMenu` first touch it, whichever partial file the runtime initialises first.

Callers notice nothing. `Host.Start` and `Host.Command` behave as before, and every object, name, tag, component order and Inspector value in both levels is unchanged. The tests drive the program through those two entry points, so they are the right place to pin this down. After loading level 0, the player respawn array should hold four prefabs named car0 to car3 with speeds 60000 to 75000. After loading level 1, there should be four menu cars and four page textures. A case that compares the number of player prefabs with the number of menu cars and pages would catch any future drift between the two levels. Another case should confirm that both quit skins still expose the captions "cancel" and "quit".

I leave the traffic list, the pickups and the score popups alone. They exist in only one level, and turning them into tables would not remove any duplication. The comment in `Traffic` about traffic mass being twenty times a player car's also stays true, because the player cars keep their mass of 1000.

@@ -41,7 +41,8 @@
 		// Four prefabs named score 100, score 30, score 300 and score 500; every player car
 		// receives this one array.
 		var popups = new[] { "100", "30", "300", "500" }.Select(Popup).ToArray();
-		Get<player_respawn>(controller).player = Enumerable.Range(0, 4).Select(index => PlayerCar(index, popups)).ToArray();
+		// One prefab per entry of Cars, in the same order the car selection scene lines them up.
+		Get<player_respawn>(controller).player = Cars.Select(spec => PlayerCar(spec, popups)).ToArray();
 
 		var menu = Get<restartMenu>(controller);
 		// When a button has no text, GUI.Press uses its style's name, and failing that the skin's
@@ -49,7 +50,7 @@
 		// drawn with no text and no style under Skin("mute") is recorded as "button: mute".
 		menu.guiSkin = new[] {
 			Skin("menu", "menu button", "menu button", "menu button", "score"), Skin("credits"), Skin("pause icons", "pause", "resume"),
-			Skin("unmute"), Skin("mute"), Skin("score"), Skin("quit window", "cancel", "quit")
+			Skin("unmute"), Skin("mute"), Skin("score"), QuitSkin()
 		};
 		menu.crediticons = Textures("credit icon", 2);
 		menu.start = Make("start", "Untagged", true);
@@ -70,13 +71,44 @@
 		Make("Main Camera", "MainCamera", true, typeof(Camera)).transform.position = new Vector3(0, 1, -10);
 		var row = Get<car_selection>(Make("car row", "Untagged", true, typeof(car_selection)));
 		row.guiSkin = Skin("car menu", "left", "right");
-		row.quitSkin = Skin("quit window", "cancel", "quit");
-		for (int i = 0; i < 4; i++)
-			Make("menu car " + i, "Untagged", true, typeof(RotateScript)).transform.position = new Vector3(6 * i, 0, 0);
+		row.quitSkin = QuitSkin();
+		// One menu car and one page per entry of Cars, so the row and the indicator always match
+		// the player prefabs of level index 0.
+		for (int i = 0; i < Cars.Length; i++)
+			Make("menu car " + i, "Untagged", true, typeof(RotateScript)).transform.position = new Vector3(Cars[i].MenuX, 0, 0);
 		Get<Collider>(Make("car on show", "Untagged", true, typeof(Collider))).radius = 3;
-		Get<car_pageGUI>(Make("page indicator", "Untagged", true, typeof(GUITexture), typeof(car_pageGUI))).pageIndicator = Textures("page", 4);
+		Get<car_pageGUI>(Make("page indicator", "Untagged", true, typeof(GUITexture), typeof(car_pageGUI))).pageIndicator = Textures("page", Cars.Length);
 		Get<GUITexture>(Make("background", "Untagged", true, typeof(GUITexture), typeof(CarSelectionBGPos))).texture = Textures("background", 1)[0];
 	}
+
+	/// <summary>
+	/// One car the player can choose. Name is used both for the player prefab and for the car's
+	/// own material; Speed and HorizontalVelocity go to car_control; MenuX is where the car's
+	/// stand-in sits on the row of the car selection scene.
+	/// </summary>
+	sealed class CarSpec {
+		public readonly string Name;
+		public readonly int Speed;
+		public readonly int HorizontalVelocity;
+		public readonly float MenuX;
+
+		public CarSpec(string name, int speed, int horizontalVelocity, float menuX) {
+			Name = name;
+			Speed = speed;
+			HorizontalVelocity = horizontalVelocity;
+			MenuX = menuX;
+		}
+	}
+
+	// The lineup both levels build from, in page order. Level index 0 makes one player prefab
+	// per entry and level index 1 one menu car and one page per entry, so adding or retuning a
+	// car here is the only change either level needs.
+	static readonly CarSpec[] Cars = {
+		new CarSpec("car0", 60000, 10, 0),
+		new CarSpec("car1", 65000, 11, 6),
+		new CarSpec("car2", 70000, 12, 12),
+		new CarSpec("car3", 75000, 13, 18)
+	};
 
 	static GameObject Traffic(string name) {
 		// An Enemy-tagged prefab, the tag Meet uses to find traffic; its mass of 20000 is twenty
@@ -104,15 +136,15 @@
 		return popup;
 	}
 
-	static GameObject PlayerCar(int index, GameObject[] popups) {
-		var car = Make("car" + index, "Player", false, typeof(car_control), typeof(player_collision), typeof(Rigidbody), typeof(CapsuleCollider),
+	static GameObject PlayerCar(CarSpec spec, GameObject[] popups) {
+		var car = Make(spec.Name, "Player", false, typeof(car_control), typeof(player_collision), typeof(Rigidbody), typeof(CapsuleCollider),
 			typeof(Renderer), typeof(ParticleSystem), typeof(ParticleSystem));
 		var control = Get<car_control>(car);
-		// Indexes 0 to 3 give speeds 60000, 65000, 70000 and 75000 and horizontal velocities 10 to
-		// 13.
-		control.thisCarSpeed = 60000 + 5000 * index;
-		control.carHorizontalVelocity = 10 + index;
-		control.carMaterial = new[] { new Material { name = "see-through", color = new Color(1, 1, 1) }, new Material { name = "car" + index } };
+		// Speed and horizontal velocity come from the car's entry in Cars; the materials are made
+		// afresh on every load, and only their names come from the table.
+		control.thisCarSpeed = spec.Speed;
+		control.carHorizontalVelocity = spec.HorizontalVelocity;
+		control.carMaterial = new[] { new Material { name = "see-through", color = new Color(1, 1, 1) }, new Material { name = spec.Name } };
 		// The renderer starts on the car's own material at index 1; index 0 is the white one named
 		// see-through.
 		Get<Renderer>(car).sharedMaterial = control.carMaterial[1];
@@ -159,4 +191,12 @@
 	static GUISkin Skin(string name, params string[] styles) {
 		return new GUISkin { name = name, customStyles = styles.Select(style => new GUIStyle { name = style }).ToArray() };
 	}
+
+	/// <summary>
+	/// The quit window both levels draw; a new skin on each call, with the styles cancel and quit
+	/// in that order, whose names are the captions the click command matches.
+	/// </summary>
+	static GUISkin QuitSkin() {
+		return Skin("quit window", "cancel", "quit");
+	}
 }
